A customer's approval header shows only none, some or all, so a customer with one approved transaction looks the same as one with a single transaction left to approve. Let views bind to how many active transactions are fully approved for invoicing, kept current as approvals change.

The approved state of the active transactions collapses to one of three values, and UpdateActiveTransactionsApprovedState announces HeaderIsChecked only when that value differs from previousApprovedState. That suits a check box but loses progress. ActiveTransactionsCount already gives a total, yet nothing beside it says how many of those transactions are done.

I want a read-only, change-notifying count next to ActiveTransactionsCount, with a private setter and a backing field like the other count. Computing it on demand in a getter would be shorter, but I would then have to announce it on every recomputation, even when the number is the same. Hanging it on the HeaderIsChecked announcement would be wrong, because the count can move while the state stays SomeApproved. So I assign it in UpdateActiveTransactionsApprovedState, outside and ahead of that comparison, and let the setter decide whether anything changed.

Take five active transactions, one AllApproved and four NoneApproved. The state is SomeApproved. When three more become approved it is still SomeApproved, so today no notification leaves this method. With the count in place, it goes from 1 to 4 and ActiveApprovedTransactionsCount is raised, while HeaderIsChecked stays quiet as before. An empty active list gives 0. A transaction that is itself SomeApproved in the invoice view is not counted, since part of it is still open; two such transactions give a mixed header and a count of 0.

The count uses the same GetApprovedStateForView call with ViewType.InvoiceView as the state, so the two cannot disagree about what approved means. Listeners get one additional property name, raised before HeaderIsChecked when both change; the three-way logic is untouched. When several transactions are approved one after another, the count probably climbs in steps, which is harmless for a label. A test should pin the 1 to 4 case with no header notification, the partly approved case, and that recomputing an unchanged count raises nothing.

@@ -39,6 +39,7 @@
         /// </summary>
         private readonly String customerKey;
         private IxsaRen.ProjectCost.WebSuite.DataContracts.Approval.Customer customerField;
+        private int activeApprovedTransactionsCountField;
         private int activeTransactionsCountField;
         private ApproveType approveTypeField;
         private bool dataRetrievedField;
@@ -73,6 +74,21 @@
 
         #region Properties
 
+        // Counts only fully approved transactions; partly approved ones are left out.
+        public Int32 ActiveApprovedTransactionsCount
+        {
+            get { return activeApprovedTransactionsCountField; }
+
+            private set
+            {
+                if (value != ActiveApprovedTransactionsCount)
+                {
+                    activeApprovedTransactionsCountField = value;
+                    OnPropertyChanged("ActiveApprovedTransactionsCount");
+                }
+            }
+        }
+
         public SortableObservableCollection<Transaction> ActiveTransactions { get; private set; }
 
         public Int32 ActiveTransactionsCount
@@ -497,6 +513,10 @@
                 activeTransactionsApprovedState = ApprovedState.NoneApproved;
             }
 
+            // The count can change while the state stays SomeApproved, so it is always refreshed.
+            ActiveApprovedTransactionsCount = ActiveTransactions.Count(
+                t => t.GetApprovedStateForView(ViewType.InvoiceView) == ApprovedState.AllApproved);
+
             // HeaderIsChecked is raised only on an actual change, to avoid redundant binding
             // updates.
             if (activeTransactionsApprovedState != previousApprovedState)
